If either inspector JSON string is empty or lacks its "gameConfig" or "playerGameInfo" object, startup in the entry scene either throws an unexplained exception or stores a broken default as the game state and marks the app initialized. The failure should instead be reported clearly, naming the bad field, and should not be made permanent.

In the entry scene, Awake parses `initConfig` and `initPlayerGameInfo` and indexes each result by its expected key. Nothing checks either step. `JSON.Parse` on an empty string probably returns null, so the indexer then throws a bare NullReferenceException that says nothing about which inspector field is wrong. A missing key is worse, because SimpleJSON's indexer returns a placeholder node instead of failing. `ToString()` of that placeholder goes straight into `initConfig`. If a reset is due, Awake then writes `AppInitialized` and `LastStoredAppVersion`, and `ResetGame` saves that junk into `LocalDB`. Every later launch of the same version takes the cache branch and keeps the bad state.

I want one small helper that reduces a string and reports failure. It returns null after logging with `Debug.LogError`, and the message names the field and the key it expected. Awake calls it for both strings and overwrites the fields only if both succeed. I considered returning early from Awake on any failure, but that would also skip the cache rebuild in the else branch. That branch works from data that is already stored and does not need the inspector defaults at all. So only the reset branch is guarded. When a reset is due and the defaults are invalid, it logs that the reset is skipped and returns before the PlayerPrefs flags are written. The next launch then tries again instead of locking in a bad reset.

Take `initConfig = "{\"gameConfig\":{\"a\":1}}"`. Today and afterwards it reduces to `{"a":1}` and the flow is unchanged. Take `"{\"config\":{}}"` on a first run. Today the placeholder's text is stored and the app is flagged as initialized. Afterwards two errors are logged, one for `initConfig` with "gameConfig" and one for the skipped reset, and no flags are written. An empty string gives a named error afterwards where there was an NRE.

If reduction fails, the fields keep their unreduced text. `ResetGame` and `PlayerResetItsGame`, called later from other classes, would then still store bad data, as they effectively do today, but the log now explains why. A test should cover three cases: valid input reduces as before; a missing key leaves both PlayerPrefs flags unset; a bad config on a non-reset launch still rebuilds the caches.

@@ -48,19 +48,26 @@
         if (SceneManager.GetActiveScene().name != "entry")
             return;
 
-        var configNode = JSON.Parse(initConfig);
-        configNode = configNode["gameConfig"];
-        initConfig = configNode.ToString();
-      
-        var playerInfoNode = JSON.Parse(initPlayerGameInfo);
-        playerInfoNode = playerInfoNode["playerGameInfo"];
-        initPlayerGameInfo = playerInfoNode.ToString();
+        var reducedConfig = ReduceInitJson(initConfig, "gameConfig", "initConfig");
+        var reducedPlayerInfo = ReduceInitJson(initPlayerGameInfo, "playerGameInfo", "initPlayerGameInfo");
+        bool defaultsValid = reducedConfig != null && reducedPlayerInfo != null;
+        if (defaultsValid)
+        {
+            initConfig = reducedConfig;
+            initPlayerGameInfo = reducedPlayerInfo;
+        }
 
         // GetInt returns 0 for a missing key, so a first install takes this branch just as an
         // upgrade does, for example when the stored "1.0" differs from the running "1.1".
         if (PlayerPrefs.GetInt("AppInitialized") == 0 ||
             PlayerPrefs.GetString("LastStoredAppVersion") != Application.version)
         {
+            // Without valid defaults the flags stay unwritten, so the reset is retried next launch.
+            if (!defaultsValid)
+            {
+                Debug.LogError("GameInit: game reset skipped because the default JSON is invalid; it will be retried on the next launch.");
+                return;
+            }
             print("Game Reset");
             // The flags are written before ResetGame so that the next launch of the same version
             // takes the cache branch.
@@ -75,6 +82,18 @@
             LocalDB.CachGameConfig(LocalDB.GameConfige);
             LocalDB.CatchPlayerGameInfo(LocalDB.PlayerGameInfo);
         }
+    }
+
+    // Returns the serialized inner object, or null after logging which inspector field is wrong.
+    private string ReduceInitJson(string json, string key, string fieldName)
+    {
+        var root = string.IsNullOrEmpty(json) ? null : JSON.Parse(json);
+        if (root == null || root[key] == null)
+        {
+            Debug.LogError("GameInit: " + fieldName + " does not contain a \"" + key + "\" object.");
+            return null;
+        }
+        return root[key].ToString();
     }
 
     public void ResetGame()
